When a string table is supplied, any display value that starts with a colon is treated as a lookup key, so text that should really begin with a colon cannot be shown. Let authors write a doubled leading colon to get one literal colon, with token replacement still applied. A doubled colon will therefore no longer look up a key that itself starts with a colon. Other values, and calls without a table, must resolve as they do now.

The leading colon is the only marker that separates a lookup key from plain text, and nothing lets a value opt out of it. Once strings is present, a value such as ":root" is always looked up by the text after the colon. A caller could pass no table for that one value, but whoever writes the value usually does not control the call. The value itself has to be able to say that its colon is meant literally.

Doubling the marker is the natural spelling, since it needs no new character and no extra parameter on the public Resolve overloads. The data objects, which hand their value and themselves to Resolve, should pick the rule up without any change. The cost is that "::root" currently means the key ":root", and such a key can no longer be named that way. Keys that start with the marker are probably rare, but the string tables still have to be checked for them.

Dropping one colon is not enough by itself. Both resolve methods go straight on to localize with the same strings, so a shortened ":root" would be taken for the key "root", which is exactly what the author wanted to avoid. I therefore clear the local strings reference together with the first colon, so nothing later in that call can look the text up. Putting the rule inside localize would not carry that decision forward, because localize only returns a string. A small helper taking both variables by reference keeps the plain and the generic path identical, and the caller's table is untouched because only the local reference becomes null.

Take a table where "root" maps to "Home". The value ":root" gives "Home" now and still does. The value "::root" asks the table for ":root" now, and gives ":root" as text afterwards. A bare "::" becomes ":", and ":::x" becomes "::x", since exactly one colon is removed. A single ":" is too short to match, so the length test comes before the second character is read and the value goes on to localize as before. Null and whitespace values never reach the helper, because the existing guard stops them. Without a table the helper does nothing, so "::root" stays "::root" there; the colon has no special meaning in that case, and there is nothing to escape.

The callback condition is still evaluated after the helper and does not depend on strings, so tokens in an escaped value are still replaced. Tests should pin down "::root" with a table, with and without a callback, through both the plain and the generic overloads, using a table that does contain "root" so that an accidental lookup shows up. They should also cover "::" alone, ":root" as an ordinary key, and "::root" with a callback but no table. The comment at the top of the file describes the colon rule without exception, so it has to mention the doubled form too.

@@ -1,6 +1,7 @@
 /*
  * Turns a display value into its final text in two steps. First, a value starting with ':' is
- * looked up in a StringCacheEntry by the text after the colon. Then, if a callback is given,
+ * looked up in a StringCacheEntry by the text after the colon, except that a leading '::' stands
+ * for a literal ':' and is not looked up. Then, if a callback is given,
  * tokens in the result are replaced through TokenString. The generic overloads do the same but
  * pass a caller state to the callback, and the data-object overloads unpack the bundle, treating a
  * null bundle as no strings and no callback.
@@ -34,6 +35,7 @@
             // localize call.
             if (!string.IsNullOrWhiteSpace(value) && (strings != null || callback != null))
             {
+                unescape(ref value, ref strings);
                 value = localize(value, strings);
 
                 if (callback != null)
@@ -67,6 +69,7 @@
             // present.
             if (!string.IsNullOrWhiteSpace(value) && (strings != null || callback != null))
             {
+                unescape(ref value, ref strings);
                 value = localize(value, strings);
 
                 if (callback != null)
@@ -76,6 +79,26 @@
             }
 
             return value;
+        }
+
+        #endregion
+
+
+        #region unescape
+
+        /// <summary>
+        /// Turns a leading '::' into a literal ':' when 'strings' is given; any other value is left alone.
+        /// </summary>
+        static void unescape(ref string value, ref StringCacheEntry strings)
+        {
+            // '::Save' becomes the text ':Save'. The local table reference is cleared as well,
+            // because localize would otherwise take the remaining colon for a lookup of 'Save'.
+            // Without a table a colon has no special meaning, so there is nothing to escape.
+            if (strings != null && value.Length > 1 && value[0] == ':' && value[1] == ':')
+            {
+                value = value.Substring(1);
+                strings = null;
+            }
         }
 
         #endregion
